A view showing a link activity gets the download limit before and after the change, but nothing says whether the two differ, so each view must compare them itself. Offer that answer as something views can bind to, kept current whenever either limit changes.

FromDownloadLimit and ToDownloadLimit are independent values. Each setter returns early when the value is the same, otherwise stores it and announces only its own name. A template that wants to show the limits only when the limit really moved has to bind to both numbers and compare them through a converter or trigger. The view model already holds both sides, so the comparison belongs here.

I want a read-only boolean computed from the two fields on each read, not a third stored flag. A stored flag would need updating in both setters and could drift from the numbers. The price of computing it is that a binding does not know when to read again, so both setters have to announce the derived name along with their own. I announce it before the raw property. The existing early return still holds, so assigning the same limit again raises nothing.

Take a limit going from 5 to 10: today a view receives 5 and 10 and no verdict, while the new property gives true. With 5 on both sides it gives false, and so does a fresh object where both fields are still 0. While the object is being filled, setting the first limit to 5 makes the answer true until the second also becomes 5, and the second notice then corrects it. Going from 10 to 12 against an unchanged 5 announces the property although it stays true, which only costs a binding one extra read.

I only test for difference and do not report a raise or a reduction, because a particular number may carry a special meaning that would have to be checked first. Expiration times stay out too: they are DateTime values, where Kind needs its own decision. The header comment says the download-limit properties only store and announce, so it needs an exception. A test should pin equal and unequal pairs, and the notice from each setter.

@@ -4,8 +4,9 @@
  * SmartFormat: whether the current user acted (IsYou), whether a file name can be taken from
  * SubjectFilePath, and the action type. Setting SubjectFilePath raises change notices for both
  * description properties, because their text is derived from it. The version, download-limit and
- * expiration properties only store values and announce changes. UpdateGroup swaps in new group
- * data and a new id from a wrapper.
+ * expiration properties only store values and announce changes, except HasDownloadLimitChanged,
+ * which compares the two download limits. UpdateGroup swaps in new group data and a new id from
+ * a wrapper.
  */
 namespace WinGuiV5.ViewModel
 {
@@ -81,6 +82,7 @@
                     return;
                 }
                 fromDownloadLimit = value;
+                NotifyPropertyChanged("HasDownloadLimitChanged");
                 NotifyPropertyChanged("FromDownloadLimit");
             }
         }
@@ -96,7 +98,21 @@
                     return;
                 }
                 toDownloadLimit = value;
+                NotifyPropertyChanged("HasDownloadLimitChanged");
                 NotifyPropertyChanged("ToDownloadLimit");
+            }
+        }
+
+        /// <summary>
+        /// True when the two download limits differ. Computed on every read; both limit setters
+        /// announce it.
+        /// </summary>
+        public bool HasDownloadLimitChanged
+        {
+            get
+            {
+                // Only a difference counts; no limit value is given a special meaning here.
+                return fromDownloadLimit != toDownloadLimit;
             }
         }
 
